The active databases window reads the application options once, when it loads, and never again. If the selected database or the set of active historians changes while the window stays open, the grid keeps showing the old names, types and paths until it is closed and reopened. That is misleading in a listing whose only purpose is to say what is in use now.

Pressing F5 in the window should bring the rows up to date with the current options, including dropping historians that are no longer active. Headings and column widths stay put, and the grid must remain read-only for the user.

The listing is a snapshot. The load handler fetches the application object from the AppDomain, calls GetOptions, writes the headings and goes straight on to fill the rows, and the last thing it does is make the grid read-only. Nothing else in those lines leads back to the options, so whatever GetOptions returns at load time is what the window shows for as long as it lives. For a window that reports which databases are in use, that is the weak point.

The cause is purely structural: one-time setup and repeatable filling sit in the same handler. Column count, widths and headings need doing once, while the rows depend on options that can change. I separate the two, so that the handler does the setup and then asks for a refresh, and F5 asks for the same refresh. Calling the whole load handler again from the key would also work, but it would put the widths back to their fixed pixel values and discard any column the user has dragged wider, which is an unpleasant side effect for a key that should only update data.

The read-only flag is the detail that would make a naive version fail. It is set after the first fill, and as far as I know this grid then refuses cell changes made from code as well as from the keyboard, so a second fill would probably leave the old text standing. RefreshRows therefore lifts the flag, calls FillRows, and restores the flag in a finally block. If a fill throws halfway, for instance because the selected index no longer fits the connection list, the grid must not be left editable. On the first load this also means the flag is set even when the fill fails, which is harmless.

I read the options before touching the flag. If fetching the application object or its options fails, the grid is still read-only and still holds the rows it had. FillRows takes the options as a parameter, so its body can go on using oPrefs as it does today, and the row-writing statements need no change.

Shrinking matters as much as growing. FillRows starts with rowIndex at 0, raises it to 1 and assigns that to RowCount before writing the database row. On a first fill that grows the grid; on a refresh it cuts the grid back to the database row, so historian rows from the previous fill go away before the active ones are written again. The comment there speaks only of RowCount being raised, which stops being true on a refresh, so I reword it.

Take three historians of which only the second is active. After loading, the grid has row 1 for the database and row 2 for that historian. If the first one is then activated as well, pressing F5 today does nothing and the grid stays at two rows; with the refresh it has three. If all three are then deactivated, F5 today still leaves the stale historian row, whereas the refresh leaves row 1 alone.

For the key I set KeyPreview on the form and handle KeyDown there, because the grid fills the form and will normally hold the focus. Comparing KeyData with Keys.F5 means that Ctrl+F5 or Shift+F5 is left alone, and marking the event as handled keeps the grid from acting on the same press. A button or a timer would be alternatives, but a button needs space and a localized caption, and a timer would rewrite rows while someone is reading them. Two things outside this form still have to be checked: that GetOptions returns the current options on a later call and not a copy frozen at startup, and that no main menu shortcut already claims F5.

A test should load the form with one active historian, change the options, press F5, and pin down the row count and texts after both an activation and a deactivation. It should also change the selected database and expect row 1 to follow. After each refresh, including one where the fill throws, ReadOnly should be true, and a column width altered beforehand should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of the databases in use. On load it reads the application options and
  * writes localized column headings. It then fills one row for the selected database and one row
- * for each active historian connection.
+ * for each active historian connection. Pressing F5 reads the options again and refills those
+ * rows; the headings and column widths are left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,11 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(784, 118);
             this.Controls.Add(this.gridActiveDBs);
+            this.KeyPreview = true;
             this.Name = "ActiveDBs";
             this.Tag = "SID_ACTIVEDBS";
             this.Load += new System.EventHandler(this.ActiveDBs_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ActiveDBs_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.gridActiveDBs)).EndInit();
             this.ResumeLayout(false);
 
@@ -96,11 +99,6 @@
         #region Methods
         private void ActiveDBs_Load(object sender, System.EventArgs e)
         {
-            // The application object is fetched from AppDomain data under the key "AppObject", so
-            // it must be stored there before this form loads. The options read from it drive every
-            // row below.
-            BELLATORApp oApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
-            BELLATOROptions oPrefs = oApp.GetOptions();
             // Column 0 is the grid's row-header column, so the four data columns are indexed 1 to
             // 4; widths are in pixels.
             gridActiveDBs.ColCount = 4;
@@ -116,12 +114,48 @@
             gridActiveDBs[0, 3].Text = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DBTYPE");
             gridActiveDBs[0, 4].Text = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DBEPATH");
 
+            RefreshRows();
+        }
+
+        private void ActiveDBs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshRows();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshRows()
+        {
+            // The application object is fetched from AppDomain data under the key "AppObject", so
+            // it must be stored there before this form loads. The options read from it drive every
+            // row of the listing.
+            BELLATORApp oApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+            BELLATOROptions oPrefs = oApp.GetOptions();
+
+            // Read-only is lifted only while the rows are filled, so the listing can be viewed but
+            // not edited, even if filling fails.
+            gridActiveDBs.ReadOnly = false;
+            try
+            {
+                FillRows(oPrefs);
+            }
+            finally
+            {
+                gridActiveDBs.ReadOnly = true;
+            }
+        }
+
+        private void FillRows(BELLATOROptions oPrefs)
+        {
             int rowIndex = 0;
 
             int index = oPrefs.SelectedDBIndex;
 
             // The selected database always takes row 1 and is looked up by SelectedDBIndex in the
-            // connection list. RowCount is raised before the row's cells are written.
+            // connection list. RowCount is set before the row's cells are written; on a refresh
+            // this also drops the historian rows of the previous fill.
             rowIndex++;
             gridActiveDBs.RowCount = rowIndex;
             gridActiveDBs[rowIndex, 0].Text = " ";
@@ -146,9 +180,6 @@
                     gridActiveDBs[rowIndex, 4].Text = oPrefs.HistorianConnectionInfosObj[i].DBLocation;
                 }
             }
-            // Read-only is set only after every row is filled, so the listing can be viewed but
-            // not edited.
-            gridActiveDBs.ReadOnly = true;
         }
         #endregion
     }
